Dragging a mark can fail when its neighbours leave too little room. The rules that hold the mark between its neighbours work out a position in polygon order. If no beam has that position, the index becomes -1 and the next lookup throws in the middle of the drag. The mark should instead go to the beam closest to the wanted position, and the drag should carry on. Moves whose position exists must end where they do today. The lower-side and upper-side rules repeat the same calculations and should share them, so the two sides cannot drift apart.

While a mark is dragged, MouseMove first finds a candidate beam and then corrects it against the lower and the upper neighbour. The corrections work in polygon order: they take a neighbour's sorted index, add or subtract some distance, and ask which beam has the resulting position. That question is put to Array.IndexOf, and the answer goes straight into bNew.Index.

Array.IndexOf answers -1 when nothing matches, and no line checks for that. The existing comment on the lower side even says that later lookups depend on a match being found. The following tests read newSortedIndecie[bNew.Index], and the final guard does so again for each side that has a neighbour. With -1 this is an IndexOutOfRangeException inside a mouse event handler, in the middle of a gesture.

The one-step corrections rarely run into this, because a neighbour usually has another beam beside it. The wide ones can. On a side line the lower side asks for the neighbour's position plus 2 * radLvlDif, and the rule for a mark pulled down from the upper point asks for polygonIndex + 2 * (radLvlDif + 1). The upper side subtracts the same distances. The distance grows with the radius difference, and nothing compares it with the number of positions that are left.

Take an order with 1080 positions, 0 to 1079. The lower mark sits at position 1070 and radLvlDif is 10. The wide correction asks for position 1090, which no beam has, so bNew.Index becomes -1 and a later lookup throws. With the nearest beam as the answer, the same request gives the beam at position 1079. That beam probably lies at or beyond the upper mark, and the upper side or the final guard then brings the mark back below it.

The mirror case looks the same. With the upper mark at position 12 and radLvlDif again 10, the upper side asks for position -8. Today that is -1 as an index. With the new lookup it is the beam at position 0, and if the lower mark is at position 4, the final guard sees that 0 is not above 4 and moves the mark to the upper side of that neighbour.

So I want one lookup, GetNearestBeam, that returns the beam whose sorted index is closest to the requested one. It scans the whole order and replaces its current best only when the distance is strictly smaller. An exact match has distance zero, and the first exact match can never be replaced. Whenever Array.IndexOf finds a beam today, the new lookup therefore finds the same beam, and moves that work now do not change.

I considered clamping the requested position to the range from zero to the array length minus one and keeping Array.IndexOf. That covers both examples, but it assumes that every position in the range is taken by some beam. The order is filled by the beam layer, and I would have to check that it is always a complete numbering for every radius. The nearest search needs no such assumption and is no longer than the clamp.

Another choice is to ignore the move when no beam matches and return early. The mark would then stop following the cursor exactly where the room gets tight. It would also leave the handler after the change for this move has been opened but before the neighbours are connected again, and what that shows on the canvas would still have to be checked. Giving the later rules a usable index keeps the normal path intact.

The second part of the work is the repetition. The choice between a step in polygon order and a plain step in beam order stands four times: in the lower rule, in the upper rule, and twice in the final guard. The versions differ only in the neighbour, the direction, and whether the neighbour's valid flag takes part. GetBeamBeside takes these as arguments. The guard passes false for the flag, because its condition tests only whether the beam is out of order. The plain step remains the neighbour's index plus or minus one, without any lookup.

The level distance is also written out twice, word for word. Both sides compare the new radius with the smaller of the two neighbour radii, shift by one unit when it lies below, and take the larger level difference. GetRadiusLevelGap holds this once. With neighbour radii of 600 and 700, a new radius of 500 is measured at 499 and a new radius of 650 at 650, today and afterwards. A radius of exactly 600 is not below the smaller one, so it is not shifted. I keep the name addPolyIdxBy for the shift inside the method, since it already stands for exactly this.

GetRadiusLevelGap reads both neighbours, so it is only safe when both exist. On the lower side it is called inside the test for m_upperMark >= 0, on the upper side inside the test for m_lowerMark >= 0, and each of those blocks already uses its own mark as an array index. I do not add a further check, but the summary states the condition for whoever calls it next.

I leave the wide distances themselves alone. It is tempting to limit them to the space between the two neighbours, but that would move marks that land on an existing beam today, and the later rules already deal with overshoot. One tight case remains: if a neighbour itself holds the outermost position and the mark should go beyond it, the nearest beam is the neighbour's own, so the mark rests on it for that move. Today the same request yields -1 and the drag breaks. As long as the dragged mark really lies on the expected side of its neighbour, this should hardly occur.

The cost is small. Array.IndexOf stops at its first match, while the nearest search always reads the whole array. That is one pass of simple integer comparisons, run only when a correction applies, and the handler already fills arrays of the same length on every move. Nothing changes for callers: the constructor and the mouse handlers keep their signatures, the editor still creates the class with itself as the change handler, and the new methods are private.

A test should drive a drag through the canvas events, since the existing mark tests create the class with a handler and it subscribes itself. One case needs a neighbour on a side line near the end of the order and a large radius difference, and it should assert that the move does not throw and that the mark ends between its neighbours. Its mirror near the start belongs beside it. A third case, an ordinary drag with plenty of room, should pin the resulting beam so that the shared calculations are shown to give the same result as before.

@@ -238,30 +238,13 @@
 					if (newSortedIndecie[bNew.Index] <= newSortedIndecie[m_lowerMark] || (prevPolygonIndex > 0 && newSortedIndecie[bNew.Index] <= newSortedIndecie[prevPolygonIndex])
 						|| (nextBeamIndex > 0 && m_selectedField.BeamData[nextBeamIndex].SortedIndex <= polygonIndex))
 					{
-						// draged mark is on the same side line or has no valid neighbours
-						if (newSortedIndecie[bNew.Index] != bNew.Index || isLowNeighbourValid)
-						{
-							// Array.IndexOf returns -1 when no beam has that sorted index; later
-							// BeamData[bNew.Index] lookups depend on a match being found.
-							bNew.Index = Array.IndexOf(newSortedIndecie, newSortedIndecie[m_lowerMark] + 1);
-						}
-						else
-						{	// normal move
-							bNew.Index = m_lowerMark + 1;
-						}
-					}
-
-					int addPolyIdxBy = 0;
+						bNew.Index = GetBeamBeside(newSortedIndecie, bNew.Index, m_lowerMark, 1, isLowNeighbourValid);
+					}
+
 					if (m_upperMark >= 0)
 					{	// prevent crossing of marks
-						if (bNew.Radius < Math.Min(m_selectedField.BeamData[m_lowerMark].Radius, m_selectedField.BeamData[m_upperMark].Radius))
-						{
-							addPolyIdxBy = -1;
-						}
-						// radLvlDif is the larger radius-level gap to either neighbour; every step
-						// of level needs two sorted positions of spacing.
-						int radLvlDif = Math.Max(Math.Abs(m_beamLayer.RadiusLevel(m_selectedField.BeamData[m_lowerMark].Radius) - m_beamLayer.RadiusLevel(bNew.Radius + addPolyIdxBy)),
-							Math.Abs(m_beamLayer.RadiusLevel(m_selectedField.BeamData[m_upperMark].Radius) - m_beamLayer.RadiusLevel(bNew.Radius + addPolyIdxBy)));
+						// every step of radius level needs two sorted positions of spacing
+						int radLvlDif = GetRadiusLevelGap(bNew.Radius);
 
 						if (m_selectedField.BeamData[m_lowerMark].SortedIndex != m_lowerMark)	// mark is on the same side line
 						{ // hole das segment übers segment ziehen
@@ -269,14 +252,14 @@
 								|| newSortedIndecie[bNew.Index] <= newSortedIndecie[m_lowerMark]
 								|| (newSortedIndecie[bNew.Index] == bNew.Index && bNew.Index / beamsPerLS == 0))
 							{
-								bNew.Index = Array.IndexOf(newSortedIndecie, newSortedIndecie[m_lowerMark] + 2 * radLvlDif);
+								bNew.Index = GetNearestBeam(newSortedIndecie, newSortedIndecie[m_lowerMark] + 2 * radLvlDif);
 							}
 						}
 
 						// _wird vom oberen punkt runtergezogen_ -> halte mehrere radlevel abstand zum oberen punkt 
 						if (isLowNeighbourValid && !isUppNeighbourValid && wasOnTheSideLine && newSortedIndecie[bNew.Index] < polygonIndex + 2 * (radLvlDif + 1))
 						{
-							bNew.Index = Array.IndexOf(newSortedIndecie, polygonIndex + 2 * (radLvlDif + 1));
+							bNew.Index = GetNearestBeam(newSortedIndecie, polygonIndex + 2 * (radLvlDif + 1));
 						}
 					}
 				}
@@ -303,26 +286,12 @@
 					if (newSortedIndecie[bNew.Index] >= newSortedIndecie[m_upperMark] || (followingPolygonIndex > 0 && newSortedIndecie[bNew.Index] >= newSortedIndecie[followingPolygonIndex])
 						|| (nextBeamIndex > 0 && m_selectedField.BeamData[nextBeamIndex].SortedIndex >= polygonIndex))
 					{
-						// draged mark is on the same side line or has no valid neighbours
-						if (newSortedIndecie[bNew.Index] != bNew.Index || isUppNeighbourValid)
-						{
-							bNew.Index = Array.IndexOf(newSortedIndecie, newSortedIndecie[m_upperMark] - 1);
-						}
-						else
-						{	// normal move
-							bNew.Index = m_upperMark - 1;
-						}
-					}
-
-					int addPolyIdxBy = 0;
+						bNew.Index = GetBeamBeside(newSortedIndecie, bNew.Index, m_upperMark, -1, isUppNeighbourValid);
+					}
+
 					if (m_lowerMark >= 0)
 					{	// prevent crossing of marks
-						if (bNew.Radius < Math.Min(m_selectedField.BeamData[m_lowerMark].Radius, m_selectedField.BeamData[m_upperMark].Radius))
-						{
-							addPolyIdxBy = -1;
-						}
-						int radLvlDif = Math.Max(Math.Abs(m_beamLayer.RadiusLevel(m_selectedField.BeamData[m_lowerMark].Radius) - m_beamLayer.RadiusLevel(bNew.Radius + addPolyIdxBy)),
-							Math.Abs(m_beamLayer.RadiusLevel(m_selectedField.BeamData[m_upperMark].Radius) - m_beamLayer.RadiusLevel(bNew.Radius + addPolyIdxBy)));
+						int radLvlDif = GetRadiusLevelGap(bNew.Radius);
 
 						if (m_selectedField.BeamData[m_upperMark].SortedIndex != m_upperMark)	// mark is on the same side line
 						{ // hole das segment übers segment ziehen
@@ -330,14 +299,14 @@
 								|| newSortedIndecie[bNew.Index] >= newSortedIndecie[m_upperMark]
 								|| (newSortedIndecie[bNew.Index] == bNew.Index && bNew.Index / beamsPerLS == 1))
 							{
-								bNew.Index = Array.IndexOf(newSortedIndecie, newSortedIndecie[m_upperMark] - 2 * radLvlDif);
+								bNew.Index = GetNearestBeam(newSortedIndecie, newSortedIndecie[m_upperMark] - 2 * radLvlDif);
 							}
 						}
 
 						// _wird vom unteren punkt hochgezogen_ -> halte mehrere radlevel abstand zum oberen punkt 
 						if (!isLowNeighbourValid && isUppNeighbourValid && wasOnTheSideLine && newSortedIndecie[bNew.Index] > polygonIndex - 2 * (radLvlDif + 1))
 						{
-							bNew.Index = Array.IndexOf(newSortedIndecie, polygonIndex - 2 * (radLvlDif + 1));
+							bNew.Index = GetNearestBeam(newSortedIndecie, polygonIndex - 2 * (radLvlDif + 1));
 						}
 					}
 				}
@@ -362,25 +331,11 @@
 			// in sort order.
 			if (m_lowerMark >= 0 && newSortedIndecie[bNew.Index] <= newSortedIndecie[m_lowerMark])
 			{
-				if (newSortedIndecie[bNew.Index] != bNew.Index)
-				{
-					bNew.Index = Array.IndexOf(newSortedIndecie, newSortedIndecie[m_lowerMark] + 1);
-				}
-				else
-				{	// normal move
-					bNew.Index = m_lowerMark + 1;
-				}
+				bNew.Index = GetBeamBeside(newSortedIndecie, bNew.Index, m_lowerMark, 1, false);
 			}
 			if (m_upperMark >= 0 && newSortedIndecie[bNew.Index] >= newSortedIndecie[m_upperMark])
 			{
-				if (newSortedIndecie[bNew.Index] != bNew.Index)
-				{
-					bNew.Index = Array.IndexOf(newSortedIndecie, newSortedIndecie[m_upperMark] - 1);
-				}
-				else
-				{	// normal move
-					bNew.Index = m_upperMark - 1;
-				}
+				bNew.Index = GetBeamBeside(newSortedIndecie, bNew.Index, m_upperMark, -1, false);
 			}
 
 			// Without a neighbour on one side, the adjacent stretch on that side is removed before
@@ -422,6 +377,61 @@
 			m_updateVP.Invalidate();
 		}
 
+		///<summary>
+		///Gets the beam next to a neighbour mark. The step is 1 to go above the lower mark
+		///and -1 to go below the upper mark.
+		///</summary>
+		private static int GetBeamBeside(int[] sortedIndecie, int beamIndex, int mark, int step, bool isNeighbourValid)
+		{
+			// out of polygon order the step is made in sort order, not in beam order
+			if (sortedIndecie[beamIndex] != beamIndex || isNeighbourValid)
+			{
+				return GetNearestBeam(sortedIndecie, sortedIndecie[mark] + step);
+			}
+
+			// normal move
+			return mark + step;
+		}
+
+		///<summary>
+		///Gets the beam with the given sorted index or, if no beam has it, the beam whose
+		///sorted index is closest to it.
+		///</summary>
+		private static int GetNearestBeam(int[] sortedIndecie, int sortedIndex)
+		{
+			int nearest = 0;
+			for (int i = 1; i < sortedIndecie.Length; i++)
+			{
+				// Only a smaller distance replaces the candidate, so the first exact match wins.
+				if (Math.Abs(sortedIndecie[i] - sortedIndex) < Math.Abs(sortedIndecie[nearest] - sortedIndex))
+				{
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		///<summary>
+		///Gets the larger radius-level gap between the given radius and the two neighbour marks.
+		///Both neighbour marks must exist.
+		///</summary>
+		private int GetRadiusLevelGap(ushort radius)
+		{
+			int lowMarkRadius = m_selectedField.BeamData[m_lowerMark].Radius;
+			int uppMarkRadius = m_selectedField.BeamData[m_upperMark].Radius;
+
+			// Below both neighbours the level is taken one unit lower.
+			int addPolyIdxBy = 0;
+			if (radius < Math.Min(lowMarkRadius, uppMarkRadius))
+			{
+				addPolyIdxBy = -1;
+			}
+
+			int radLevel = m_beamLayer.RadiusLevel(radius + addPolyIdxBy);
+			return Math.Max(Math.Abs(m_beamLayer.RadiusLevel(lowMarkRadius) - radLevel),
+				Math.Abs(m_beamLayer.RadiusLevel(uppMarkRadius) - radLevel));
+		}
+
 		private bool IsInLeftLaserSystem(int beamIndex)
 		{
 			int beamsPerLS = m_selectedField.BeamData.Length / 2;
